The death screen can only be left with the mouse. Its restart and main-menu buttons cannot be reached from the keyboard. The reveal also always plays in full before the buttons can be used, and a player who dies often has to watch it every time.

Once the death screen's buttons have finished appearing, a key should restart the level and another should go to the main menu. The keys should be configurable in the inspector, and either can be turned off. Any key pressed while the screen is still animating should jump straight to its finished state, and that option should be switchable too.

Today `ShowDeathMenu` prepares the death screen. It shrinks `deathMenuButtons` to zero, makes the text and panel transparent and activates `deathMenu`. It then builds a DOTween sequence on unscaled time, and the sequence is not stored anywhere. The buttons scale in at 1.2 s over 0.5 s, so they are full size at 1.7 s. The whole sequence runs for 4 s, because the appended `deathMenu` colour tween is that long. After that, `gamePaused` is true and `Time.timeScale` is 0. The only ways out are `RestartLevel`, `MainMenu` and `QuitGame`, which are wired to UI buttons. `Update` reads one key, Escape, and only to toggle pause when the game is not over.

That leaves two gaps. Nothing in `Update` reacts to input while the death menu is up, so keyboard players have no route out. Because the sequence is a local `s`, nothing can shorten the animation either. Both gaps belong to this class, since it owns the death screen and its timing.

I want configurable keys for the two buttons that make sense as shortcuts: `restartKey`, default R, and `mainMenuKey`, default M. Quit stays mouse-only. Escape already means pause in this class, and binding a destructive action like quitting to a single key right after dying invites accidents. Either key can be set to `KeyCode.None` to turn it off. I check for `None` explicitly instead of relying on what `Input.GetKeyDown` does with it. A public `allowSkipDeathAnimation` bool, default true, controls whether a key press during the reveal jumps to the end.

The shortcuts should only work once the buttons are actually visible. Otherwise a player still holding a movement key at the moment of death could restart or leave without ever seeing the screen. I track this with a private `deathMenuReady` flag. The natural moment to set it is when the button scale tween ends, at 1.2 + 0.5 s. I therefore add a `InsertCallback` at that time rather than using `OnComplete`. `OnComplete` would wait the full 4 s for the background fade, which is longer than necessary because the buttons are already usable. I write the time as `1.2f + 0.5f` so it visibly matches the button tween it depends on.

To skip, the sequence has to be reachable outside `ShowDeathMenu`, so I keep it in a private `deathSequence` field. When the menu is active but not yet ready, `Input.anyKeyDown` calls `Complete()` on the sequence. That sends every tween in it to its end: the text is red at full scale, the panel and menu have their final colours and the buttons are at scale 1. I also set `deathMenuReady` to true explicitly right after `Complete()`. I would rather not depend on which callbacks `Complete` fires for sequences. I then return without reading the shortcut keys. The press that skipped the animation must not also count as a restart, even if it happened to be R.

`anyKeyDown` also reacts to mouse buttons. I think that is right: a click on the still-growing death screen should finish it too. Escape counts as well, and that is harmless because skipping only moves the animation forward.

The input handling goes into its own method, `HandleDeathMenuInput`, called at the top of `Update`. It returns straight away unless `deathMenu` is active. I leave the existing Escape branch untouched, including its `gameOver` check. That way pausing behaves exactly as before, and the new method adds only what the death screen needs. Since `deathMenu` is disabled in `Start`, the new call does nothing during normal play.

There is also cleanup. If `ShowDeathMenu` is ever called a second time, the earlier sequence would still be running and its callback could mark the new screen ready early. A small private `ClearDeathMenuState` helper therefore resets the flag and kills the stored sequence if it is still active, and `ShowDeathMenu` calls it before building a new one. `RestartLevel` and `MainMenu` call the same helper before leaving. The ready flag never survives into whatever comes next, and the callback cannot fire against a screen the player has already left. When the shortcut handler calls `RestartLevel` or `MainMenu`, the same reset happens, so a held key cannot fire twice. The `IsActive()` check keeps `Kill` away from a sequence DOTween has already finished and recycled. The null case covers calls that arrive before any death, such as a restart straight from a test.

Here is a concrete case. The player dies and presses R 3 s later in real time. Today nothing happens: timeScale stays 0 and the screen waits for a click. With the change, the callback at 1.7 s has set `deathMenuReady`, so `RestartLevel` runs. It clears the state, sets `gamePaused` to false and `Time.timeScale` to 1, and hands off to `GameManager.RestartLevel`, exactly like the button.

A second case: the player presses space 0.5 s after dying. Today the animation keeps playing and the buttons stay at scale 0 until 1.2 s. With the change, the sequence completes at once, so the buttons are at scale 1 and the text is red. The menu counts as ready, but that same press does nothing else. Pressing M on the next frame calls `MainMenu`. With `allowSkipDeathAnimation` off, the space press does nothing and the player waits for 1.7 s as before.

What callers see stays the same. `RestartLevel`, `MainMenu`, `QuitGame` and `Resume` keep their signatures and effects on `gamePaused`, `gameOver`, `Time.timeScale` and the scene. Code that calls `ui.RestartLevel()` directly, with no death screen up, just passes through an extra reset that finds nothing to kill. The `pauseMenu` and `deathMenu` active states that other code inspects change exactly as before. The new behaviour needs actual key presses on an active death menu, so scripted flows that never press R or M are unaffected.

The header comment describes what the class handles, so I extend it with one sentence about the death-screen keys and skipping. The comment in `ShowDeathMenu` about the timeline stays true: the callback is added at 1.7 s, well before the 4 s end of the timeline, and does not move any tween.

A test should pin down three things. First, with the death menu shown and unscaled time short of 1.7 s, a restart key press does not restart. Second, after the button tween ends, the restart key leaves timeScale at 1 and `gamePaused` false. Third, a skip press completes the sequence, with `deathMenuButtons.localScale` at one, and does not also trigger a restart on that frame. Setting `restartKey` to `KeyCode.None` should make R inert even when the menu is ready.

@@ -3,6 +3,8 @@
  * toggles pause with Escape, plays the death screen, and handles the restart, main-menu and quit
  * buttons. Pausing, the death screen and leaving all keep GameManager.gamePaused and
  * Time.timeScale in step, so every path out of a paused or dead state sets timeScale back to 1.
+ * Once the death screen's buttons have scaled in, restart and main menu also have keys, and a key
+ * press before then can skip the animation.
  */
 using DG.Tweening;
 using TMPro;
@@ -27,6 +29,22 @@
 
     public TextMeshProUGUI deathText;
 
+    /// <summary>
+    /// Keys that work on the death screen once its buttons have scaled in. Set either to
+    /// KeyCode.None to turn that shortcut off.
+    /// </summary>
+    public KeyCode restartKey = KeyCode.R;
+    public KeyCode mainMenuKey = KeyCode.M;
+
+    /// <summary>
+    /// When true, any key or click while the death screen is still animating jumps straight to
+    /// its finished state, so the buttons and keys can be used at once.
+    /// </summary>
+    public bool allowSkipDeathAnimation = true;
+
+    private Sequence deathSequence;
+    private bool deathMenuReady;
+
     private void Awake()
     {
         instance = this;
@@ -43,6 +61,8 @@
 
     private void Update()
     {
+        HandleDeathMenuInput();
+
         // Escape toggles pause. It does nothing after game over.
         if (Input.GetKeyDown(KeyCode.Escape) && !GameManager.instance.gameOver)
         {
@@ -102,7 +122,11 @@
         deathPanel.color = new Color(0, 0, 0, 0);
         deathMenu.gameObject.SetActive(true);
 
+        // A second call restarts the screen, so the old sequence must not mark it ready later.
+        ClearDeathMenuState();
+
         Sequence s = DOTween.Sequence();
+        deathSequence = s;
         // Unscaled update lets the whole sequence play while timeScale is 0, which is set at the
         // end of this method.
         s.SetUpdate(true);
@@ -116,6 +140,10 @@
         s.Insert(0.2f, deathText.DOColor(new Color(1, 0, 0, 1f), 1f).SetUpdate(true));
         s.Insert(1.2f, deathMenuButtons.DOScale(1, 0.5f).SetUpdate(true));
 
+        // The keys work from the moment the buttons reach full size, while the menu fade may
+        // still be running.
+        s.InsertCallback(1.2f + 0.5f, () => deathMenuReady = true);
+
         s.Play();
 
 
@@ -130,6 +158,8 @@
     public void RestartLevel()
     {
         
+        ClearDeathMenuState();
+
         // Time must be running again before GameManager reloads the level.
         GameManager.instance.gamePaused = false;
         Time.timeScale = 1f;
@@ -139,6 +169,7 @@
 
     public void MainMenu()
     {
+        ClearDeathMenuState();
         GameManager.instance.gamePaused = false;
         // gameOver is also cleared here, so the next scene starts with the pause menu usable
         // again.
@@ -151,4 +182,42 @@
     {
         GameManager.instance.QuitGame();
     }
+
+    private void HandleDeathMenuInput()
+    {
+        if (!deathMenu.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        if (!deathMenuReady)
+        {
+            // A press during the reveal only finishes it; it never also restarts or leaves.
+            if (allowSkipDeathAnimation && Input.anyKeyDown && deathSequence != null && deathSequence.IsActive())
+            {
+                deathSequence.Complete();
+                deathMenuReady = true;
+            }
+            return;
+        }
+
+        if (restartKey != KeyCode.None && Input.GetKeyDown(restartKey))
+        {
+            RestartLevel();
+        }
+        else if (mainMenuKey != KeyCode.None && Input.GetKeyDown(mainMenuKey))
+        {
+            MainMenu();
+        }
+    }
+
+    private void ClearDeathMenuState()
+    {
+        deathMenuReady = false;
+        if (deathSequence != null && deathSequence.IsActive())
+        {
+            deathSequence.Kill();
+        }
+        deathSequence = null;
+    }
 }
